The letter carousel's wrap point is fixed at index 32 inside the slide transition, so an asset cannot be set up for a letter set of a different size. Designers should be able to set the last letter index on the asset itself. The default must keep today's wrapping.

When a step finishes, Ends moves CurrentLetterIndex by one. On a left click at index 0, it sets the index to 32 if IsDemoFest is on. On a right click at index 32, it sets the index back to 0 if IsDemoFest is on. The literal 32 appears in the left-click assignment, the right-click condition and both comments. Because the class is a ScriptableObject created through CreateAssetMenu, tuning values such as Speed and WaitingState are already public fields on the asset. The wrap point is a carousel limit that cannot be tuned there. Supporting a shorter or longer alphabet would mean editing code.

I want to add a public int field, LastLetterIndex, next to Speed and WaitingState, defaulting to 32, and use it in both wrap checks. I considered asking GameManager for the letter count instead. But nothing in these lines reads such a value, and a serialized field fits how this asset is already configured. The name is new and nothing else uses it yet, so the asset lookup in the host still returns the same type and keeps working. Existing assets pick up the default of 32, so their behaviour is unchanged.

With the default, a left click at index 0 with IsDemoFest set still gives 32, and a right click at 32 still gives 0. With LastLetterIndex set to 25, a left click at 0 gives 25 instead of 32, and a right click at 25 gives 0 instead of 26. Without IsDemoFest nothing changes in either case: the else branches still just decrement or increment, so 0 goes to -1 and 32 goes to 33 as before. Both comments that name 32 have to change to refer to the field. The sibling TrasitionState probably still hard-codes 32, and LoadSideLertters probably assumes the same range. Both still need checking before a non-default value is used.

A test should pin down three cases: a left click at 0 with IsDemoFest lands on LastLetterIndex, a right click at LastLetterIndex with IsDemoFest lands on 0, and the default asset gives 32 and 0 exactly as it does now.

@@ -14,6 +14,11 @@
 {
     public float Speed = 5f;
     public State WaitingState;
+    /// <summary>
+    /// Highest letter index. When IsDemoFest is set, stepping past either end wraps between 0
+    /// and this value.
+    /// </summary>
+    public int LastLetterIndex = 32;
     
     private GameManager _gameManager;
     private StateManager _stateManager;
@@ -143,12 +148,12 @@
             _holder[1].localScale = _minScale;
             _holder[0].localScale = _maxScale;
             _holder[2].localScale = _minScale;
-            // The index steps down one; at 0 it wraps to 32 when IsDemoFest is set.
+            // The index steps down one; at 0 it wraps to LastLetterIndex when IsDemoFest is set.
             if (_gameManager.CurrentLetterIndex == 0)
             {
                 if (_gameManager.IsDemoFest)
                 {
-                    _gameManager.CurrentLetterIndex = 32;
+                    _gameManager.CurrentLetterIndex = LastLetterIndex;
                 }
                 else
                     _gameManager.CurrentLetterIndex--;
@@ -181,8 +186,8 @@
             _holder[2].localScale = _maxScale;
             _holder[0].localScale = _minScale;
 
-            // The index steps up one; at 32 it wraps to 0 when IsDemoFest is set.
-            if (_gameManager.CurrentLetterIndex == 32)
+            // The index steps up one; at LastLetterIndex it wraps to 0 when IsDemoFest is set.
+            if (_gameManager.CurrentLetterIndex == LastLetterIndex)
             {
                 if (_gameManager.IsDemoFest)
                     _gameManager.CurrentLetterIndex = 0;
